Every document of a book reaches the loader as raw bytes except the slides, which are always read from slides.xml under the base book directory. A host that already holds the book's data in memory cannot hand the slides over the same way. The loader should accept slide data as bytes too. Existing callers that pass only the five documents should keep the current disk read.

Today LoadBook takes the main, unit, definition, activity and info documents as byte arrays and decodes each one with Encoding.UTF8. The slides are the one exception. The parameterless LoadSlides builds a path from Services.CommonService.Paths.BaseBookDirectory plus "Book\\Data\\slides.xml", returns quietly if that file is missing, and otherwise loads it into an XmlDocument. So a caller that fetches everything else itself, from an archive or a stream, still has to make sure a real slides.xml sits on disk under the base directory. That is the gap: slides cannot be supplied the way the other five documents are.

I want LoadBook to take a sixth parameter, byte[] slidesXml, defaulting to null, and pass it on to LoadSlides. Because it is optional, every existing call that passes five arrays compiles unchanged and still reads from disk. An overload would also work, but a default argument matches how LoadBook already treats a null document: it means "not supplied". I considered making the disk path follow AppPath instead, but that is a separate change and would alter where current callers read from. When slidesXml is non-null, LoadSlides wraps it in a MemoryStream and calls XmlDocument.Load(Stream). Unlike the JSON loaders, this does not force UTF-8, because XmlDocument detects the encoding from the byte-order mark or the XML declaration. That is the right behaviour for an XML file. When slidesXml is null, the existing File.Exists check and path load run exactly as before. The parsing of list/item and slides/slide after the load is untouched, so both sources produce identical Slide and SingleSlide objects.

For edge cases, an empty or malformed byte array makes Load throw an XmlException. The existing catch in LoadSlides swallows it, Slides stays as it was, and LoadBook still returns true, the same as a broken slides.xml file today. Supplying bytes never falls back to disk. If a caller passes bytes, those bytes are authoritative even when a slides.xml file also exists. Slides is still only appended to, so supplying bytes on a second call duplicates slides just as the file path does. I also need to reword the header comment, which says the slides are always read from the base book directory, and document the new parameter on LoadBook and LoadSlides.

Take bytes of `<list><item id="s1"><slides><slide><image>a.png</image></slide></slides></item></list>` as an example. Today they cannot be passed at all, and with no slides.xml on disk Slides ends up empty. With the new parameter, Slides gains one Slide with Id "s1" and one page whose Image is "a.png" and whose Sound and Message are "". A five-argument call behaves as it does now.

A test should pin down three things: bytes produce the expected Slide ids and pages; a null sixth argument still reads the file; and garbage bytes leave Slides empty while LoadBook still returns true.

@@ -2,7 +2,8 @@
  * Loads one book's data into memory and keeps it in public lists and fields. LoadBook takes the
  * raw bytes of five JSON documents. It requires the main page list, then fills units, questions,
  * activities and book info in that order, sets the thread's UI culture from BookInfo, and finally
- * reads slides.xml from the base book directory. Each sub-loader catches its own exceptions, so a
+ * loads the slides, either from the optional raw slides.xml bytes or, when those are null, from
+ * slides.xml in the base book directory. Each sub-loader catches its own exceptions, so a
  * bad optional document leaves its member at the previous value.
  */
 using AllaNia.Enums;
@@ -124,9 +125,10 @@
 
         /// <summary>
         /// Returns true only when no exception escapes any step. The caught exception is discarded,
-        /// so a false result carries no reason.
-        /// </summary>
-        public bool LoadBook(byte[] mainJsonByte, byte[] unitJson, byte[] definitionJson, byte[] activityJson, byte[] infoJson)
+        /// so a false result carries no reason. slidesXml holds the raw slides.xml document; when it
+        /// is null the slides are read from the base book directory as before.
+        /// </summary>
+        public bool LoadBook(byte[] mainJsonByte, byte[] unitJson, byte[] definitionJson, byte[] activityJson, byte[] infoJson, byte[] slidesXml = null)
         {
             try
             {
@@ -146,7 +148,7 @@
                 // loading failed before BookInfo was ever assigned, BookInfo is null here, this
                 // line throws, and LoadBook returns false.
                 Thread.CurrentThread.CurrentUICulture = (!string.IsNullOrEmpty(BookInfo.Culture)) ? new CultureInfo(BookInfo.Culture) : new CultureInfo("tr-TR");
-                LoadSlides();
+                LoadSlides(slidesXml);
                 return true;
             }
             catch (System.Exception ex)
@@ -158,16 +160,26 @@
         /// Each list/item element gives a Slide with its id attribute. Each slide element under
         /// that item's slides children gives a SingleSlide when it contains an image element.
         /// Slides is only appended to, so a second call adds the same slides again.
-        /// </summary>
-        void LoadSlides()
-        {
-            try
-            {
-                var slidePath = Services.CommonService.Paths.BaseBookDirectory + "Book\\Data\\slides.xml";
-                if(!File.Exists(slidePath))
-                    return;
+        /// Non-null slidesXml is parsed as the document and the file is not consulted; invalid
+        /// bytes are swallowed like a broken file and leave Slides as it was.
+        /// </summary>
+        void LoadSlides(byte[] slidesXml)
+        {
+            try
+            {
                 var xDoc = new XmlDocument();
-                xDoc.Load(slidePath);
+                if (slidesXml != null)
+                {
+                    using (var stream = new MemoryStream(slidesXml))
+                        xDoc.Load(stream);
+                }
+                else
+                {
+                    var slidePath = Services.CommonService.Paths.BaseBookDirectory + "Book\\Data\\slides.xml";
+                    if(!File.Exists(slidePath))
+                        return;
+                    xDoc.Load(slidePath);
+                }
 
                 var items = xDoc.SelectNodes("list/item");
                 // An empty or missing node list leaves Slides untouched.
